The two transfer flag classes, TransactionInfo_da_gui and TRANSFERED, each spell out the same pair of string fields. A flag added or renamed in one can therefore be forgotten in the other. Declare the pair once. Reads and assignments qualified by either class name must work as before, and each class must keep its own values. Only reflection and `using static` may notice that the fields are no longer declared directly.

TransactionInfo_da_gui and TRANSFERED each declare IS_TRANSFERED and NOT_TRANSFERED as public static strings that start as string.Empty. The declarations are identical, and nothing but habit keeps them in step. If someone adds a third flag to TRANSFERED only, the compiler does not object until code asks the other class for that flag. The names are duplicated, but the storage is separate on purpose or at least by documented fact: the summary on TransactionInfo_da_gui says that assigning one class's values leaves the other's unchanged.

That summary rules out the two simplest ways to merge them. If TRANSFERED derived from TransactionInfo_da_gui, or if both derived from an ordinary base class, there would be a single static field behind both names, and the last assignment would win for everyone. Forwarding properties would have the same effect, and they would also stop a caller from passing a flag by ref. I cannot assume that both classes are always given equal values, so I want one declaration with two sets of storage.

A generic base class gives exactly that, because in C# every closed generic type has its own static fields. I put the two fields in TransferFlags<TOwner>, and each class derives from it with itself as the type argument. TRANSFERED.IS_TRANSFERED then binds to the field in TransferFlags<TRANSFERED>, and TransactionInfo_da_gui.IS_TRANSFERED binds to the one in TransferFlags<TransactionInfo_da_gui>. They remain mutable public fields with the same initial value. The constraint on TOwner rejects unrelated types, but it cannot stop a future class from naming TRANSFERED as its owner and so sharing its storage. The summary on the base class therefore states the rule.

Take a process that assigns "1" to TRANSFERED.IS_TRANSFERED and nothing else. Under the present lines, TRANSFERED.IS_TRANSFERED reads "1" and TransactionInfo_da_gui.IS_TRANSFERED still reads an empty string. Under the new lines both reads give the same results, since the assignment touches only the TRANSFERED instantiation. With a non-generic base the second read would return "1", which is the regression to avoid. A test should assign different values to the same flag through both classes and check that each reads back its own. It should do this for NOT_TRANSFERED as well.

Two kinds of caller can notice the move. Reflection such as typeof(TRANSFERED).GetField("IS_TRANSFERED") finds inherited statics only when BindingFlags.FlattenHierarchy is passed, and a `using static` directive on either class does not import inherited members. Because the fields are filled at run time, it still has to be checked that whatever assigns them does so by qualified name and not by reflection over declared fields. Ordinary qualified access needs no source change, although assemblies that use these classes should be rebuilt together with this one. I leave TransType alone, because its two fields have different names and duplicate nothing here.

@@ -66,19 +66,15 @@
     }
 
     /// <summary>
-    /// Its fields have the same names as those in TRANSFERED but separate storage, so assigning one
+    /// Inherits the same fields as TRANSFERED but has separate storage for them, so assigning one
     /// class's values leaves the other's unchanged.
     /// </summary>
-    public class TransactionInfo_da_gui
+    public class TransactionInfo_da_gui : TransferFlags<TransactionInfo_da_gui>
     {
-        public static string IS_TRANSFERED = string.Empty;
-        public static string NOT_TRANSFERED = string.Empty;   
     }
 
-    public class TRANSFERED
+    public class TRANSFERED : TransferFlags<TRANSFERED>
     {
-        public static string IS_TRANSFERED = string.Empty;
-        public static string NOT_TRANSFERED = string.Empty;
     }
 
     public class TransType
@@ -86,4 +82,15 @@
         public static string REG_TYPE = string.Empty;
         public static string TRANS_TYPE = string.Empty;
     }
+
+    /// <summary>
+    /// Declares the transfer flags once for the classes that expose them. Static fields of a generic
+    /// class exist once per type argument, so a deriving class must pass itself as TOwner to get
+    /// storage of its own.
+    /// </summary>
+    public abstract class TransferFlags<TOwner> where TOwner : TransferFlags<TOwner>
+    {
+        public static string IS_TRANSFERED = string.Empty;
+        public static string NOT_TRANSFERED = string.Empty;
+    }
 }
